The drawer's selection of command nodes is lost on a list refresh as soon as any selected row moves. If the player has several nodes picked and a different, unselected node higher in the list disappears, the whole selection is thrown away, although every picked node is still there.

A refresh should keep each selected node that is still in the player's list, wherever its row ends up, and deselect only the nodes that are gone. When some are gone, selection listeners should be told which nodes remain selected. Picking several nodes is deliberate work, and unrelated losses should not undo it.

The selection in the drawer is a dictionary whose keys are list positions. A tap adds or removes the tapped position, the row drawing asks whether its own position is a key, and the selection event is built by indexing CommandNodes with each key. All of that works while the list stands still. The trouble begins when RefreshAdapter loads a new list, because a position says nothing about which node it meant.

RefreshAdapter knows this and defends itself. For every selected position it checks that the new list is long enough and that the war instance id at that position equals the id in the old list. On the first mismatch it sets selectionStatesValid to false, breaks out and calls ResetSelection. That is safe, since it never leaves the wrong node highlighted, but it treats a moved row exactly like a vanished node.

Take a list with ids 11, 12, 13 and 14, with 13 and 14 selected, so the keys are 2 and 3. Node 11 goes away and the reload gives 12, 13, 14. At key 2 the new list holds 14 where the old one held 13, so the check fails and the whole selection is cleared. The player loses both picks because of a node they had not selected.

The second case is a selected node that really disappears. With the same start, suppose 13 is removed and the reload gives 11, 12, 14. Key 2 now finds 14 instead of 13, and everything is cleared again. Dropping 13 is right, but 14 is still in the list and there is no reason to lose it.

The cause is the key, so I change the key. SelectionStates becomes a dictionary from war instance id to bool. The id is already what the refresh check compares to decide whether two rows are the same node, so the code already trusts it as the node's identity. Once the selection is stored that way, a moved row needs no treatment at all, and only a missing id needs handling.

The alternative is to keep positions and translate them on refresh: collect the ids, find their new positions and rewrite the keys together with the list swap. I don't like it. The refresh may run away from the UI thread while the swap is posted to it, so the rewritten keys and the list they refer to would have to change in exactly the same step, and a tap landing in between could be recorded against the wrong list. Ids mean the same thing before and after the swap.

In the tap handler I read the id of the tapped node once and use it for the lookup, the removal and the add. The loop that looks for a selected air unit needs the nodes themselves, and so does the event, so I give the adapter a small method, GetSelectedNodes, which resolves the stored ids against CommandNodes. Both places use it, and the test for transport radius and airborne reserve stays as it is. The method walks the dictionary's keys, as the present loops do, so the order in which nodes are reported still follows the keys.

GetSelectedNodes skips an id that the current list does not contain. That can happen briefly: a reload is compared with the selection, the player then taps a node that the new list lacks, and the swap follows. With positions, such a leftover key could run past the end of the list or point at some other node. With ids it resolves to nothing, and the next refresh removes it.

In RefreshAdapter I go through the selected ids and look each one up in the reloaded list. The ones found go into a list of remaining nodes, the others into a list of missing ids. If nothing is missing, the selection is left alone and no event is raised, which matches what happens today when every position still checks out. In the first example both 13 and 14 are found, so both stay selected and their rows are drawn grey at positions 1 and 2.

If something is missing, I remove just those ids and raise CommandNodeSelectionChanged with the remaining nodes. In the second example the missing list holds 13, and listeners receive a list with only 14. I collect first and remove afterwards, because removing from the dictionary while enumerating its keys would be an error. The removal is posted through RunOnUiThread before the list swap, in the same sequence the clear has now, and it touches only the missing ids, so a selection made in the meantime is not wiped out.

An empty reload falls out of the same path. Every selected id is missing, so all of them are removed and listeners get an empty list, just as the reset gives them today. When there is no reloaded list at all, the else branch still calls ResetSelection. The remaining nodes passed to listeners come from the reloaded list and not from the old one, so their data is current even though the adapter receives that list a moment later.

There is one visible difference for listeners. Until now a refresh could only announce an empty selection, and now it can announce a shorter one that is not empty. HGMapActivity handles this event and already gets full lists from it after each tap, so it probably copes, but I should check that its handler does nothing that only makes sense straight after a tap. The doc comment on the event has to mention the new occasion, and the comments that describe the selection as keyed by position become false and need correcting too.

I leave one thing as it is. A selected node that is still in the list but whose other state has changed, for instance its deployment, is not dropped. The present check compares only ids, so such a node already stays selected when its row does not move. Deciding which state changes should end a selection is a separate question, and mixing it in would make the refresh behave differently in cases nobody asks about here.

A test should pin down four refreshes with 13 and 14 selected. Losing 11 keeps both and raises no event. Losing 13 keeps 14 and raises one event carrying only 14. Losing everything raises one event with an empty list. A reload in a different order keeps both and highlights the rows where they now stand. After the first of these, tapping the row of 13 at its new position should deselect it and report 14 alone, which shows that the toggle follows the node as well.

@@ -2,10 +2,9 @@
  * A side panel for the map activity that lists the current player's command nodes and shows the
  * warfunds available. A nested adapter draws each node with its deployment or status label. Tap
  * handlers turn a row tap into either a deploy request or a change to a selection set keyed by
- * list position, and report it to listeners through events. RefreshAdapter reloads the list from
- * DbTables, drops the selection whenever positions no longer map to the same nodes, and hides the
- * drawer when the player has no nodes. View and adapter updates are posted through the activity's
- * RunOnUiThread.
+ * war instance id, and report it to listeners through events. RefreshAdapter reloads the list
+ * from DbTables, deselects only the nodes that are no longer in it, and hides the drawer when the
+ * player has no nodes. View and adapter updates are posted through the activity's RunOnUiThread.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +41,9 @@
 		/// </summary>
 		public event EventHandler<IdEventArgs> CommandNodeSelectedForDeploy;
 		/// <summary>
-		/// Raised with the whole current selection after each toggle, and with an empty list
-		/// whenever the selection is reset.
+		/// Raised with the whole current selection after each toggle, with the nodes that remain
+		/// selected when a reload no longer contains some of them, and with an empty list whenever
+		/// the selection is reset.
 		/// </summary>
 		public event EventHandler<CommandNodeListEventArgs> CommandNodeSelectionChanged;
 
@@ -163,21 +163,23 @@
 				return;
 			}
 
-			// SelectionStates works as a set of list positions; tapping a row that is already
-			// selected removes it.
-			if (_adapter.SelectionStates.ContainsKey(position))
-			{
-				_adapter.SelectionStates.Remove(position);
+			// SelectionStates works as a set of war instance ids; tapping a row whose node is
+			// already selected removes it.
+			long tappedNodeId = _adapter.CommandNodes[position].commandNodeWarInstanceId;
+
+			if (_adapter.SelectionStates.ContainsKey(tappedNodeId))
+			{
+				_adapter.SelectionStates.Remove(tappedNodeId);
 			}
 			else
 			{
 				//if a non-ground command node is selected, or we tap a non-ground command node,
 				//deselect all selected nodes before making the new selection
 				var airSelected = false;
-				foreach (int adapterPosition in _adapter.SelectionStates.Keys)
-				{
-					if ((DbTables.GetCommandNodeTemplate(_adapter.CommandNodes[adapterPosition].commandNodeTemplateId).transportradius > 1) ||
-						DbTables.IsAirborneReserve(_adapter.CommandNodes[adapterPosition]))
+				foreach (RalreRen.CommandNodeInfo selectedNode in _adapter.GetSelectedNodes())
+				{
+					if ((DbTables.GetCommandNodeTemplate(selectedNode.commandNodeTemplateId).transportradius > 1) ||
+						DbTables.IsAirborneReserve(selectedNode))
 						airSelected = true;
 				}
 
@@ -193,7 +195,7 @@
 					ResetSelection();
 				}
 
-				_adapter.SelectionStates.Add(position, true);
+				_adapter.SelectionStates.Add(tappedNodeId, true);
 			}
 
 			// Redraws the rows so their backgrounds reflect the new selection.
@@ -201,15 +203,8 @@
 
 			if (CommandNodeSelectionChanged != null)
 			{
-				var commandNodeInfoList = new List<RalreRen.CommandNodeInfo>(_adapter.SelectionStates.Count);
-
-				foreach (int adapterPosition in _adapter.SelectionStates.Keys)
-				{
-					commandNodeInfoList.Add(_adapter.CommandNodes[adapterPosition]);
-				}
-
 				//selection changed, tell the HGMapActivity
-				CommandNodeSelectionChanged(this, new CommandNodeListEventArgs(commandNodeInfoList));
+				CommandNodeSelectionChanged(this, new CommandNodeListEventArgs(_adapter.GetSelectedNodes()));
 			}
 		}
 
@@ -249,31 +244,45 @@
 			//check the new list to ensure that the selectionstates list is correct
 			if (tempCommandNodes != null && _adapter.CommandNodes != null)
 			{
-				var selectionStatesValid = true;
-
-				// Selections are stored by position, so they survive only if every selected
-				// position still exists and holds the same war instance id. For example, if a node
-				// before a selected one was removed, the ids shift and the selection is dropped.
-				foreach (int selectionStateIndex in _adapter.SelectionStates.Keys)
-				{
-					//make sure the new list is still as big as it was before
-					if (selectionStateIndex >= tempCommandNodes.Count)
-					{
-						selectionStatesValid = false;
-						break;
-					}
-
-					//make sure the id's still match for each selection state
-					if (tempCommandNodes[selectionStateIndex].commandNodeWarInstanceId != _adapter.CommandNodes[selectionStateIndex].commandNodeWarInstanceId)
-					{
-						selectionStatesValid = false;
-						break;
-					}
-				}
-
-				if (!selectionStatesValid)
-				{
-					ResetSelection();
+				var missingNodeIds = new List<long>();
+				var remainingNodes = new List<RalreRen.CommandNodeInfo>(_adapter.SelectionStates.Count);
+
+				// Selections are stored by war instance id, so a selected node stays selected
+				// wherever its row ends up. For example, if a node before a selected one was
+				// removed, the selected row moves up and keeps its selection.
+				foreach (long selectedNodeId in _adapter.SelectionStates.Keys)
+				{
+					var reloadedNode = tempCommandNodes.Find(commandNode => commandNode.commandNodeWarInstanceId == selectedNodeId);
+
+					if (reloadedNode != null)
+					{
+						remainingNodes.Add(reloadedNode);
+					}
+					else
+					{
+						missingNodeIds.Add(selectedNodeId);
+					}
+				}
+
+				//only deselect the nodes that are gone
+				if (missingNodeIds.Count > 0)
+				{
+					_context.RunOnUiThread(() =>
+						{
+							foreach (long missingNodeId in missingNodeIds)
+							{
+								_adapter.SelectionStates.Remove(missingNodeId);
+							}
+
+							_adapter.NotifyDataSetChanged();
+						});
+
+					// Like ResetSelection, this raises the event on the calling thread. The nodes
+					// come from the reloaded list, which the adapter receives further down.
+					if (CommandNodeSelectionChanged != null)
+					{
+						CommandNodeSelectionChanged(this, new CommandNodeListEventArgs(remainingNodes));
+					}
 				}
 			}
 			else
@@ -281,9 +290,9 @@
 				ResetSelection();
 			}
 
-			// Posted from the same thread after ResetSelection's clear, so the clear runs before
-			// the list swap. An empty result hides the drawer but leaves the old list in the
-			// adapter.
+			// Posted from the same thread after the selection update above, so that update runs
+			// before the list swap. An empty result hides the drawer but leaves the old list in
+			// the adapter.
 			_context.RunOnUiThread(() =>
 				{
 					if (tempCommandNodes != null && tempCommandNodes.Count > 0)
@@ -325,8 +334,8 @@
 
 		#region Adapter
 		/// <summary>
-		/// Rows come from CommandNodes; SelectionStates, keyed by position, lives here but is
-		/// changed by the drawer's handlers.
+		/// Rows come from CommandNodes; SelectionStates, keyed by war instance id, lives here but
+		/// is changed by the drawer's handlers and its refresh.
 		/// </summary>
 		private class SideDrawerCommandNodeAdapter : BaseAdapter
 		{
@@ -371,7 +380,7 @@
 				// Both dictionaries must exist before CommandNodes is assigned, because its setter
 				// clears BattleForCommandNodeId.
 				BattleForCommandNodeId = new Dictionary<long, RalreRen.battle>(10);
-				SelectionStates = new Dictionary<int, bool>(10);
+				SelectionStates = new Dictionary<long, bool>(10);
 				_context = (HGMapActivity)context;
 				CommandNodes = commandNodes;
 
@@ -409,7 +418,7 @@
 					view = _context.LayoutInflater.Inflate(Resource.Layout.SideDrawerRowView, null);
 				}
 
-				var selected = SelectionStates.ContainsKey(position);
+				var selected = SelectionStates.ContainsKey(CommandNodes[position].commandNodeWarInstanceId);
 
 				view.SetBackgroundColor(selected ? Color.Gray : Color.Transparent);
 
@@ -509,7 +518,28 @@
 				// GetView for rows in that case.
 				get { return (_context.CurrentPlayer != null && CommandNodes != null) ? CommandNodes.Count : 0; }
 			}
-			public Dictionary<int, bool> SelectionStates { get; private set; }
+			public Dictionary<long, bool> SelectionStates { get; private set; }
+
+			/// <summary>
+			/// Resolves the selected ids to nodes of the current list. An id that the list does
+			/// not contain is skipped; the next refresh removes it from the selection.
+			/// </summary>
+			public List<RalreRen.CommandNodeInfo> GetSelectedNodes()
+			{
+				var selectedNodes = new List<RalreRen.CommandNodeInfo>(SelectionStates.Count);
+
+				foreach (long selectedNodeId in SelectionStates.Keys)
+				{
+					var selectedNode = CommandNodes.Find(commandNode => commandNode.commandNodeWarInstanceId == selectedNodeId);
+
+					if (selectedNode != null)
+					{
+						selectedNodes.Add(selectedNode);
+					}
+				}
+
+				return selectedNodes;
+			}
 		}
 		#endregion
 	}
